A call-sub statement can only be serialized into a private text buffer, so placing it inside a larger workflow document means pasting raw markup. Let callers have the same element written to an XML writer they already hold, leaving that writer open. ToXML must keep returning what it does today.

ToXML creates its own StringWriter and XmlTextWriter, writes the call-sub element, closes both and hands back the StringBuilder. The element writing is therefore tied to a writer that nobody outside the method can reach. Code that is building a bigger document through its own XmlWriter has to take the finished text and insert it raw, which bypasses that writer's handling of indentation and element state.

The statements from WriteStartElement to WriteEndElement need only a writer, not the buffer behind it. I move them into a public WriteTo method that takes a System.Xml.XmlWriter, and ToXML calls it with its own XmlTextWriter. Giving ToXML a writer parameter would fit badly, because its StringBuilder result makes no sense when the output goes elsewhere. A second copy of the element writing would let the two forms drift apart. The base type XmlWriter is the right parameter, since it accepts the XmlTextWriter used here as well as writers made by XmlWriter.Create.

Ownership is the point to get right. ToXML opens its writers, so it still closes them, and it does so before returning the buffer, so the element is flushed first. WriteTo must not close or flush what it is given, because the caller may have siblings or an enclosing end tag still to write. A caller who reads the underlying target straight away has to flush first.

Take an entity whose CallName is Login. Today ToXML gives text starting with <call-sub name="Login", and it gives the same text afterwards, because the same calls run in the same order on the same kind of writer. With the new method, a caller who has started a step element can write the entity, then end step, and gets call-sub nested inside it. A test should pin down that nesting, check that the writer still accepts content afterwards, and compare the ToXML text with what WriteTo produces on a fresh XmlTextWriter.

@@ -44,6 +44,18 @@
         {
             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stringWriter);
+            WriteTo(writer);
+            // Closing the XmlTextWriter flushes the element into the StringWriter before its
+            // buffer is returned.
+            writer.Close();
+            stringWriter.Close();
+            return stringWriter.GetStringBuilder();
+        }
+
+        // Writes the call-sub element at the current position of a writer owned by the caller.
+        // The writer is neither flushed nor closed, so further content can follow.
+        public void WriteTo(System.Xml.XmlWriter writer)
+        {
             writer.WriteStartElement("call-sub");
             writer.WriteAttributeString("name", CallName);
             // Only CallStep and CallSub handlers are written; any other handler type produces no
@@ -68,11 +80,6 @@
             }
 
             writer.WriteEndElement();
-            // Closing the XmlTextWriter flushes the element into the StringWriter before its
-            // buffer is returned.
-            writer.Close();
-            stringWriter.Close();
-            return stringWriter.GetStringBuilder();
         }
     }
 }
